A loading step without an explicit target always moves the bar by a tenth. A load of twenty such steps looks full halfway through, and a load of four stops at 40 percent. Callers who know how many steps their load takes should be able to say so when they show the loading screen, and have the steps without a target fill the bar evenly, with the last one reaching full. If an explicit target is set in between, the remaining steps share what is left. A count below one is refused. Showing the screen without a count must behave as today.

The step size lives in one place: when ProgressLoadingBar gets a negative argument, which is also its default, it takes lastTarget plus 0.1f and clamps the result to the range from 0 to 1. That bakes in the assumption that every load has ten steps. Nothing the caller says when opening the screen can change it, because ShowLoadingScreen takes no arguments and only resets lastTarget to 0.

The mismatch shows in both directions. With twenty steps, the tenth already targets 1, and each later one computes 1.1, is clamped back to 1 and moves nothing, so the bar claims the work is done while half of it remains. With four steps, the targets are 0.1, 0.2, 0.3 and 0.4, and whatever finishes the bar has to cover the other 60 percent in one go. A caller can work around this by computing explicit percentages, but then every loader repeats the same arithmetic and has to redo it whenever a step is inserted.

The count belongs to the load as a whole, so the natural moment to state it is when the screen is shown, right where lastTarget is reset. Passing a step size to each ProgressLoadingBar call would spread the same knowledge over every call site, and its one float argument already means an absolute target. So I give ShowLoadingScreen an overload with the expected number of steps and leave the progress signature alone.

I prefer an overload to an optional parameter on the existing method. The version without arguments keeps its exact signature, so it still converts to a plain Action if someone passes it around that way. World generation opens the screen without an argument and steps with both ProgressLoadingBar() and ProgressLoadingBar(-1.0f); both forms have to keep their tenths there. The two public methods hand over to a private OpenLoadingScreen, which holds the existing set-up, with 0 standing for a load of unknown length.

For the step itself, a constant size of one divided by the count would be enough if callers only ever used default steps. But explicit targets are allowed too, and they move lastTarget. With a fixed size, a jump ahead would make the bar fill too early again. Dividing the remaining distance by the remaining steps handles both cases: when nobody sets an explicit target it gives equal steps, and when someone does, the rest adjusts. It needs only the planned count and the number of default steps already taken.

With a count of 4, the first call gives 0 + 1/4 = 0.25, the next 0.25 + 0.75/3 = 0.5, then 0.75 and 1. Under the present lines the same four calls give 0.1 to 0.4. With a count of 20, the first target is 0.05 and the tenth is about 0.5 instead of 1. If the load of 4 takes one step and then asks for 0.7 explicitly, three steps are left to share 0.3, so the following targets are about 0.8, 0.9 and 1. Explicit targets do not use up a step, because the caller counts only the calls that leave the target open.

A loader may take more steps than it announced. Once the count is used up there is nothing left to divide by, so the next target is simply 1. That matches what already happens after the tenth default step today, and it avoids a division by zero. Taking fewer steps than announced leaves the bar short of full, which is an honest picture of a wrong count.

A count of zero or less makes no sense for a load that is about to report steps, and 0 is also the internal mark for an unknown length. Letting it through would quietly give tenths, so I throw ArgumentOutOfRangeException before any tween is cleared or the canvas is activated. Both new values are static like lastTarget, so they have to be reset together with it on every opening; otherwise a counted load would leak its pace into a later one opened without a count.

Two comments stop being wholly true. The one at the reset says the next default step goes to 0.1, and the one in ProgressLoadingBar says a negative argument moves 0.1 past the last target. Both now hold only when no count was given, so I reword them, and the summary at the top of the file gets a few lines on how the pace is chosen.

A test should pin down the targets rather than the tween timing: tenths after the plain ShowLoadingScreen, quarters for a count of 4, and the shared remainder after an explicit 0.7. It should also cover an extra step beyond the count staying at full, a refused count of 0, and a plain opening after a counted one returning to tenths. Comparisons need a small tolerance, since the repeated float additions and divisions do not all land on exact decimals.

@@ -5,6 +5,9 @@
  * when it completes. IsProgressing stays true while either one exists. ProgressLoadingBar and
  * FinishLoadingBar restart one shared coroutine that ends one frame after IsProgressing turns
  * false, and they hand back its YieldInstruction.
+ * A step without an explicit target moves the bar by 0.1, unless the screen was shown with an
+ * expected number of steps. In that case the remaining distance is shared evenly between the
+ * steps that are still to come.
  */
 namespace  ZafehouseDiaries.Unity.Directors
 {
@@ -25,17 +28,40 @@
 		[SerializeField] Image loadingBar;
 		Sequence loadingBarFade, loadingBarTween;
 		static float lastTarget = 0;
+		// Number of steps announced for the current load, or 0 when the caller gave none.
+		static int plannedSteps = 0;
+		// Steps without an explicit target taken so far. Only counted when plannedSteps is set.
+		static int stepsTaken = 0;
 		static IEnumerator animationCoroutine;
 
 		public static void ShowLoadingScreen()
+		{
+			OpenLoadingScreen( 0 );
+		}
+
+		// For loads that know their length: expectedSteps calls of ProgressLoadingBar() without an
+		// argument fill the bar evenly, and the last of them reaches full.
+		public static void ShowLoadingScreen( int expectedSteps )
+		{
+			if( expectedSteps < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( expectedSteps ), expectedSteps, "A load needs at least one step." );
+			}
+
+			OpenLoadingScreen( expectedSteps );
+		}
+
+		static void OpenLoadingScreen( int expectedSteps )
 		{
 
 			TweenUtilities.NullTween( ref Instance.loadingBarFade );
 			TweenUtilities.NullTween( ref Instance.loadingBarTween );
 
-			// Resets the step base, so the next ProgressLoadingBar() call without an argument goes
-			// to 0.1.
+			// Resets the step base and the pace, so the next ProgressLoadingBar() call without an
+			// argument goes to 0.1, or to 1 / expectedSteps when a number of steps was given.
 			lastTarget = 0;
+			plannedSteps = expectedSteps;
+			stepsTaken = 0;
 			
 			Instance.loadingCanvas.Activate();
 
@@ -53,6 +79,22 @@
 			Instance.loadingBarFade.Append( Instance.loadingBarBackground.DOFade( 1, 1 ) );
 			Instance.loadingBarFade.Join( Instance.loadingBar.DOFade( 1, 1 ) );
 			Instance.loadingBarFade.OnComplete( () => Instance.loadingBarFade = null );
+		}
+
+		static float NextStepTarget()
+		{
+			if( plannedSteps == 0 )
+				return lastTarget + 0.1f;
+
+			// More steps than announced: the bar just stays full.
+			if( stepsTaken >= plannedSteps )
+				return 1;
+
+			// Dividing what is left, instead of using a fixed size, keeps the steps even after an
+			// explicit target has moved lastTarget.
+			int stepsLeft = plannedSteps - stepsTaken;
+			stepsTaken++;
+			return lastTarget + ( 1 - lastTarget ) / stepsLeft;
 		}
 
 		static IEnumerator DoAnimation()
@@ -85,10 +127,11 @@
 
 		public static YieldInstruction ProgressLoadingBar( float totalPercent = -1)
 		{
-			// A negative argument steps 0.1 past the last target, for example 0.3 to 0.4.
+			// A negative argument takes the next step past the last target, for example 0.3 to 0.4
+			// when no number of steps was given.
 			if( totalPercent < 0 )
 			{
-				totalPercent = lastTarget + 0.1f;
+				totalPercent = NextStepTarget();
 			}
 			totalPercent = Mathf.Clamp01( totalPercent );
 			// A target below the current fill returns null with no animation and no wait, and
